The morale row of the post-battle summary never shows how much morale moved. The player gets an icon and a caption for the direction, but a loss of 1 looks exactly like a loss of 20, while the other rows give a number. Let whoever sets up the counter in the inspector choose to display the morale change on that row. A gain should carry a plus sign, and a drop should stand out in the error color, since for morale a negative number is the bad one. Counters that don't opt in must look as they do today.

For the morale type, the present code switches the count label's game object off and then still reads `battleResultData.MoraleChange` into `count`. The size of the change is therefore already at hand, and the shared lines at the end of `Init` even write it into `CountText`, but onto a label nobody can see. The row is left with its icon and caption, which tell the direction and not the amount. What is missing is a way to let that label be seen and to make it read correctly once it is.

Simply leaving the label active is not enough, because the closing lines are written for casualties and damage. They use `count > 0 ? ErrorTextColor : DefaultTextColor`, which treats a positive number as a loss. Morale runs the other way. With a change of -4 those lines produce "-4" in `DefaultTextColor`, and with a change of 6 they produce "6" in `ErrorTextColor`. If the label were merely unhidden, a good battle would be flagged as an error and a bad one would look harmless. That is harmless now only because the label is hidden.

I considered negating the morale value as it is stored, so that the shared color rule would fit. That would turn a drop of 4 into a visible "4" and a gain of 6 into "-6", which contradicts the caption next to it. `count` is also what the morale branch has to judge the direction by, so flipping it there would invite mistakes. Morale needs its own small rule for sign and color, applied to the unmodified change, and I put that in a private `SetMoraleCount`.

The choice itself is a public bool, `ShowMoraleChange`, next to the two text colors, since this component already takes its look from public inspector fields. It defaults to false, so a prefab that has never set it deserializes to false and keeps hiding the number. The day summary window instantiates its counters from a prefab and calls `Init(battleResultData, counterTypes[i])`, so neither that call nor the signature has to change. Ticking the box on a prefab shared between types is safe, because the option is consulted only for `BattleSummaryCounterType.MoraleChange`.

With the option on, -4 gives "-4" in `ErrorTextColor`, 6 gives "+6" in `DefaultTextColor`, and 0 gives a plain "0" in `DefaultTextColor`. The plus is worth having because the number sits in a summary of counts, where a bare "6" could be taken for a total and not a change. The minus comes from `ToString()` already. With the option off, the code still reaches the old closing lines, so even the hidden label receives the same text and color as before.

One case deserves thought: a bastion at its minimum morale, which the branch checks first so that the broken icon wins whatever the sign. The number still reports the change alone. If morale was already at the bottom and did not move, the row shows the broken icon with "0" in the default color. I think that is right, since the icon describes the state and the number describes this battle. Whether `MoraleChange` is clamped when morale reaches that minimum still has to be checked where the result is computed; the counter should display what it is given.

Two comments would become false and have to follow the behavior. The header says the number is hidden for morale, and the note above the re-enabling call says the morale branch hides the count. Both now depend on the option. The re-enabling itself must stay, because a reused counter with the option off still hides its label.

A test should pin down a drop, a gain and zero with the option on, checking text, color and that the label is active. With the option off it should check that the label is inactive, and that calling `Init` again on the same counter for soldier deaths brings it back, with a positive count in the error color. The layout also needs a look by eye: the TMP font asset must contain a plus glyph, and the morale row needs room for the number, which it probably has, being the same counter as the others.

@@ -2,8 +2,9 @@
  * Fills one row of the post-battle summary with an icon, a count and a translated caption. Callers
  * either pass all four values directly or pass a battle result and a counter type, from which the
  * sprite, caption and count are chosen. A positive count marks a loss and switches the icon and
- * count color to their error variants. For morale the number is hidden, and the icon and caption
- * follow the bastion's current morale and the sign of the change.
+ * count color to their error variants. For morale the icon and caption follow the bastion's current
+ * morale and the sign of the change; the number is hidden unless ShowMoraleChange is set, in which
+ * case it is written with its sign and a negative value is the one marked as a loss.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,13 @@
     public Color ErrorTextColor;
     
     /// <summary>
+    /// Off by default, so the morale row shows only its icon and caption. Other counter types
+    /// ignore it.
+    /// </summary>
+    [Tooltip("Show the signed morale change next to the morale icon and caption.")]
+    public bool ShowMoraleChange;
+    
+    /// <summary>
     /// Sets the widgets straight from the arguments; unlike the other overload it leaves the count
     /// text's active state as it is.
     /// </summary>
@@ -48,8 +56,8 @@
     public void Init(BastionBattleResultData battleResultData, BattleSummaryCounterType type)
     {
         int count = 0;
-        // Re-enabled on every call because the morale branch hides the count and the same counter
-        // may be reused for another type.
+        // Re-enabled on every call because the morale branch hides the count unless
+        // ShowMoraleChange is set, and the same counter may be reused for another type.
         CountText.gameObject.SetActive(true);
         
         if (type == BattleSummaryCounterType.SoldiersDeaths)
@@ -75,7 +83,7 @@
         }
         else if (type == BattleSummaryCounterType.MoraleChange)
         {
-            CountText.gameObject.SetActive(false);
+            CountText.gameObject.SetActive(ShowMoraleChange);
             count = battleResultData.MoraleChange;
             
             // Broken morale is checked first, so a bastion at its minimum morale shows the broken
@@ -102,9 +110,28 @@
             }
         }
 
+        // The color rule below treats a positive count as a loss, which is the wrong way round for
+        // a visible morale change.
+        if (type == BattleSummaryCounterType.MoraleChange && ShowMoraleChange)
+        {
+            SetMoraleCount(count);
+            return;
+        }
+
         // An unmatched type keeps count at 0 and leaves icon and caption untouched, so only "0" in
         // the default color is written.
         CountText.color = count > 0 ? ErrorTextColor : DefaultTextColor;
         CountText.text = count.ToString();
     }
+
+    /// <summary>
+    /// Writes the morale change with an explicit sign: a gain of 6 reads "+6" in the default color,
+    /// a drop of 4 reads "-4" in the error color, and no change reads "0" in the default color.
+    /// </summary>
+    private void SetMoraleCount(int moraleChange)
+    {
+        string sign = moraleChange > 0 ? "+" : "";
+        CountText.color = moraleChange < 0 ? ErrorTextColor : DefaultTextColor;
+        CountText.text = sign + moraleChange.ToString();
+    }
 }
